In the panorama walk-around, a portal can only be used by clicking it. Gazing at one does nothing beyond telling the rest of the program that a portal is near, so a viewer without a free hand or a button cannot move on. We want an optional hands-free mode, off by default: holding the gaze directly on one portal for an adjustable time walks through it exactly as a click does. Other code should be able to read how far the hold has progressed. Arriving somewhere new must not set off another walk until the viewer has looked away from the portals.

The only route from a portal to its destination today is the click. Each portal that gets built has PortalOnClick attached to its OnClick event, and that handler calls JumpToMediaId with the hotspot's destPanoId and destYaw. The per-frame work ends by writing one boolean, GazeNearAnyPortal. So the class already follows the viewer's gaze every frame, yet it does nothing with it that moves the viewer.

That boolean is not enough to build on from outside. It says that some portal is near, not which one, and near is meant generously: the cast has a radius of 80 and reaches 1000 units. With two portals close together, another class could not tell from it where the viewer wants to go. This class holds the portals and the jump, so the hold belongs here.

I therefore add a second, stricter test. Once the wide cast has found a portal, a plain ray along the same gaze decides which portal is really being pointed at. Shrinking the existing radius instead would be simpler, but it would change when GazeNearAnyPortal is true, and whatever reads that flag probably counts on the generous value. The wide cast stays as it is and also works as a cheap filter: if nothing tagged Portal lies within 80 units of the ray, the ray cannot hit one either.

Several colliders can lie along the ray, probably including ones that are not portals, so I take all hits, keep those tagged Portal, and choose the nearest. A hit gives a collider, while the jump needs a Portal. portalObjs and portals are filled once each per built portal, so the same index refers to the same portal in both. I look for the instance whose transform is an ancestor of the collider, or the collider's own, and take the Portal at that index. A comment where the portal is added records that pairing, because the lookup now depends on it. It does assume that the tagged collider sits inside the prefab instance, which is probably so but should be checked on the real prefab.

The hold itself is a small amount of state: the portal being gazed at and the seconds spent on it. If the gaze moves to a different portal, the count starts again, so time spent on one portal never pays for another. If the gaze leaves for even one frame, the count also goes back to zero. That is strict, but it is easy to predict, and an accidental walk is worse than a repeated hold.

Take a hold time of 2 seconds and, for easy numbers, frames of 0.5 seconds, with the gaze resting directly on one portal. Under the present lines GazeNearAnyPortal is true on each frame and nothing else ever happens. Under the new ones the progress reads 0.25, 0.5 and 0.75 on the first three frames. On the fourth, the count reaches 2, PortalOnClick runs with that portal, and the progress returns to 0.

Now take a gaze ray that passes 60 units from a portal's collider. The wide cast still finds it, so GazeNearAnyPortal is true both before and after. The direct ray misses, no target is found, and the progress stays at 0 however long the viewer looks there. That is the distinction I want between a hint that a portal is around and a decision to walk.

The harder part is what happens after a jump. The old portals stay until the new media is displayed, and the gaze is normally still on the one just used. Without protection, the count would start over and jump again during a slow load. On arrival, a new portal may well lie straight ahead, and the viewer would be carried from place to place without choosing to. So a walk needs to be armed, and it is disarmed by a jump, by clearing the portals and by an album change. Only looking away from the portals arms it again.

A single frame without a hit is too weak as proof of looking away. Destroy takes effect at the end of the frame, and colliders that have just been instantiated and moved may not be where physics expects them until its next step. The frame in which the portals are rebuilt could thus miss everything and arm the mode by mistake. I require the gaze to be clear for a quarter of a second, measured from the first clear frame. That first frame only records the start, so one long frame after a load cannot satisfy the rule on its own.

An ordinary click has to work with this too. If the viewer clicks halfway through a hold, the hold must not fire a second jump shortly afterwards. Disarming inside PortalOnClick covers both routes, and the completed hold calls that same method, so the destination and yaw are by construction those of a click. I call the handler directly because the event belongs to Portal and cannot be raised from here; anything else subscribed to OnClick will not hear about a gaze walk.

The early exit, taken when there is no album, no portal or no visible gaze point, must also drop the hold. Otherwise a hidden pointer could come back with most of its time already counted. The same goes for disabling the component: the progress is static, like GazeNearAnyPortal, and a half-filled value would linger for any reader. An album change gets its own disarm because portals are cleaned there only when the album is null; with a new album the previous portals remain until media is displayed, and a hold on one of them would probably point into the album being left.

A hold time of zero or below needs no special guard. The division for the progress happens only while the count is smaller than the hold time, and as the count is never negative, the divisor is then positive. With zero, an armed gaze walks on the first frame that hits a portal, which is a fair reading of that setting.

Compatibility rests on the switch being false by default. The program sets PortalPrefab on this component from code, and the tests fetch the component; both keep working, since nothing is renamed and no new setting is required. With the switch off, the new step only clears its own state and returns, without casting a ray, and GazeNearAnyPortal is assigned before that step runs. Whether hands-free walking should pause while portals are being edited is for whoever turns it on to decide.

A test should first pin down that a long direct gaze with the mode off causes no jump. With it on, it should check one jump to the hotspot's destination after the hold time, none just before it, and a fresh count when the gaze switches portals. It should also keep the gaze still through the arrival and see no second jump, then look away for longer than a quarter of a second, look back and see the walk work again. A near miss that sets GazeNearAnyPortal but leaves the progress at 0 completes the set.

@@ -3,7 +3,8 @@
  * null. For each Pano_Hotspot tag link, BuildPortal instantiates the prefab under the sphere,
  * gives it the hotspot and positions it. It also wires the portal's click to jump to the
  * destination media and yaw. Every frame, Update sphere-casts from the pointer and publishes the
- * result in the static GazeNearAnyPortal.
+ * result in the static GazeNearAnyPortal. When GazeToWalk is on, holding the gaze ray on one
+ * portal for GazeWalkSeconds walks through it as a click would.
  */
 using UnityEngine;
 using Evmeria.Tordelin.Models;
@@ -15,15 +16,39 @@
 	
 	public GameObject PortalPrefab;
 
+	/// <summary>
+	/// Lets the user walk by holding the gaze on a portal, without a click.
+	/// </summary>
+	public bool GazeToWalk = false;
+
+	/// <summary>
+	/// Seconds the gaze has to rest on one portal before the walk starts.
+	/// </summary>
+	public float GazeWalkSeconds = 2;
+
+	// Seconds the gaze has to stay off all portals before the next gaze walk is allowed.
+	const float GazeClearSeconds = 0.25f;
+
 	PhotoShpereBase _PhotoShpere;
 
 	AlbumDataEntry _album;
 	MediaDataEntry _media;
 
+	Portal _gazedPortal;
+	float _gazedSeconds;
+	bool _gazeWalkArmed;
+	// Time.time of the first frame without a gazed portal, or -1 while there is one.
+	float _gazeClearSince = -1;
+
 	List<GameObject> portalObjs;
 	public List<Portal> portals;
 
 	public static bool GazeNearAnyPortal;
+
+	/// <summary>
+	/// How far the current gaze walk has got, from 0 up to 1; 0 when no portal is being held.
+	/// </summary>
+	public static float GazeWalkProgress { get; private set; }
 
 	void Awake()
 	{
@@ -41,12 +66,19 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		ResetGazeWalk ();
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
 
 	void OnAlbumChanged(AlbumDataEntry album) {
 		_album = album;
+		// The old portals stay until the next media is displayed; a hold on them must not go on.
+		DisarmGazeWalk ();
 		if (null == _album) {
 			CleanPortal ();
 			return;
@@ -67,6 +99,7 @@
 			// BuildPortal starts from empty lists.
 			Destroy (o);
 		}
+		DisarmGazeWalk ();
 		portals.Clear ();
 		portalObjs.Clear ();
 	}
@@ -114,6 +147,7 @@
 			portal.hotspot = tagLink.Hotspot;
 			portal.OnClick += PortalOnClick;
 			portal.UpdatePosition ();
+			// Same index as in portalObjs; FindGazedPortal relies on it.
 			portals.Add (portal);
 			var mesh = portalObj.GetComponentInChildren<TextMesh> ();
 			// The label starts blank; Portal fills it only when an edit mode changes.
@@ -122,6 +156,7 @@
 	}
 
 	void PortalOnClick(Portal obj) {
+		DisarmGazeWalk ();
 		_PhotoShpere.JumpToMediaId (obj.hotspot.destPanoId, obj.hotspot.destYaw);
 	}
 
@@ -130,13 +165,14 @@
 		// The flag is false when there is no album, no portals, or the gaze point is hidden.
 		if (_album == null || portalObjs.Count == 0 || !ControllerManager.instance.ShowGazePoint) {
 			GazeNearAnyPortal = false;
+			ResetGazeWalk ();
 			return;
 		}
 
 		Transform cam = GvrPointerManager.Pointer.PointerTransform;
 		var r = new Ray (cam.position, cam.forward);
 		// A radius of 80 out to 1000 units counts a portal that is merely near the gaze ray, found
-		// by the "Portal" tag.
+		// by the "Portal" tag. A gaze walk needs a direct hit instead; see FindGazedPortal.
 		float sphereRadius = 80;
 		float rayLength = 1000;
 		RaycastHit[] hitObjs = Physics.SphereCastAll (r, sphereRadius, rayLength);
@@ -148,6 +184,82 @@
 			}
 		}
 		GazeNearAnyPortal = needShow;
+		UpdateGazeWalk (r, rayLength, needShow);
+	}
+
+	void UpdateGazeWalk(Ray gaze, float rayLength, bool nearPortal)
+	{
+		if (!GazeToWalk) {
+			ResetGazeWalk ();
+			return;
+		}
+
+		// The ray can only hit a portal that the wider sphere-cast has found.
+		Portal target = nearPortal ? FindGazedPortal (gaze, rayLength) : null;
+		if (target == null) {
+			ResetGazeWalk ();
+			// One clear frame proves nothing: fresh portals may not be in the physics scene yet.
+			if (_gazeClearSince < 0) {
+				_gazeClearSince = Time.time;
+			} else if (Time.time - _gazeClearSince >= GazeClearSeconds) {
+				_gazeWalkArmed = true;
+			}
+			return;
+		}
+		_gazeClearSince = -1;
+		if (!_gazeWalkArmed) {
+			return;
+		}
+
+		if (target != _gazedPortal) {
+			ResetGazeWalk ();
+			_gazedPortal = target;
+		}
+		_gazedSeconds += Time.deltaTime;
+		if (_gazedSeconds < GazeWalkSeconds) {
+			GazeWalkProgress = _gazedSeconds / GazeWalkSeconds;
+			return;
+		}
+		PortalOnClick (target);
+	}
+
+	/// <summary>
+	/// Returns the nearest current portal that the gaze ray itself hits, or null.
+	/// </summary>
+	Portal FindGazedPortal(Ray gaze, float rayLength)
+	{
+		Portal nearest = null;
+		float nearestDistance = rayLength;
+		foreach (var ho in Physics.RaycastAll (gaze, rayLength)) {
+			if (ho.distance > nearestDistance || !ho.collider.gameObject.CompareTag ("Portal")) {
+				continue;
+			}
+			// Portals waiting to be destroyed have left portalObjs and match nothing.
+			var hitTransform = ho.collider.transform;
+			int index = portalObjs.FindIndex (o => hitTransform.IsChildOf (o.transform));
+			if (index >= 0) {
+				nearest = portals [index];
+				nearestDistance = ho.distance;
+			}
+		}
+		return nearest;
+	}
+
+	void ResetGazeWalk()
+	{
+		_gazedPortal = null;
+		_gazedSeconds = 0;
+		GazeWalkProgress = 0;
+	}
+
+	/// <summary>
+	/// Drops the current hold and allows no new one until the gaze has left the portals.
+	/// </summary>
+	void DisarmGazeWalk()
+	{
+		ResetGazeWalk ();
+		_gazeWalkArmed = false;
+		_gazeClearSince = -1;
 	}
 
 }
